RemoteProxy splits comma-separated header values (Connection, Sec-WebSocket-Protocol) in several places, each written slightly differently: some trim and drop empty entries, others trim each item separately. Header token lists should be parsed one consistent way, so the hop-by-hop and upgrade checks cannot drift apart.

Today ServeAsync builds the set of connection-scoped header names with `(reply.Single("Connection")??"").Split(',').Select(x=>x.Trim())`. TunnelWebSocketAsync repeats the same null-coalesce and split for the upgrade check, but calls `x.Trim()` inside its `Any` predicate. The subprotocol loop, for its part, uses `Split(',',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries)`. That makes three hand-written parsers for one thing, a comma-separated header, and they already disagree on empty entries. With no Connection header, the ServeAsync set is `{""}`. The subprotocol loop yields nothing for a missing header.

I want one small static helper on the class, next to UniqueHeaders, that takes a WireHead and a header name and returns the trimmed, non-empty tokens. It builds on the same `head.Single(name)` lookup the file already uses. The subprotocol form (`RemoveEmptyEntries|TrimEntries`) is the cleanest of the three, so I adopt it for all of them rather than the Select/Trim chain. I keep it internal and static like UniqueHeaders, because TunnelWebSocketAsync is static and callers elsewhere use these statics directly. Nothing public is renamed, and the TunnelWebSocketAsync and UniqueHeaders signatures stay as they are.

For edge cases, take `Connection: keep-alive, Upgrade`. The old split gives `["keep-alive"," Upgrade"]`, which is only trimmed later. The helper gives `["keep-alive","Upgrade"]`, so the upgrade check still passes and the hop-by-hop set still contains both names. With no Connection header, the exposed set changes from `{""}` to empty. That only matters for a reply header with an empty name, which HttpWire probably rejects when reading the head, so the forwarded headers stay the same. `Upgrade,,` still matches "upgrade" case-insensitively. The websocket upgrade error text and the 502 path are untouched.

A test should pin down a few cases. Mixed-case and space-padded Connection tokens must still strip the named reply headers. A tunnel request whose Connection header is `keep-alive, upgrade` must pass the check. A Sec-WebSocket-Protocol value with stray commas must still add only the real subprotocols.

@@ -147,7 +147,7 @@
                 var reply=await HttpWire.ReadHeadAsync(upstream,deadline.Token); int status=int.Parse(reply.StartLine.Split(' ')[1]); Remember(reply.Headers);
                 // Headers named in the reply's Connection header apply only to that hop and are
                 // dropped along with HttpWire.Hop.
-                var forwarded=new List<KeyValuePair<string,string>>(); var exposed=(reply.Single("Connection")??"").Split(',').Select(x=>x.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var forwarded=new List<KeyValuePair<string,string>>(); var exposed=HeaderTokens(reply,"Connection").ToHashSet(StringComparer.OrdinalIgnoreCase);
                 foreach(var h in reply.Headers) if(!HttpWire.Hop.Contains(h.Key)&&!exposed.Contains(h.Key))
                 {
                     // Absolute redirects must stay on the pinned https origin and are cut to path
@@ -183,6 +183,12 @@
         foreach(var header in head.Headers)if(!headers.TryAdd(header.Key,header.Value))throw new IOException("Duplicate request header");
         return headers;
     }
+    /// <summary>
+    /// Splits a comma-separated header into trimmed, non-empty tokens; a missing header yields
+    /// none.
+    /// </summary>
+    internal static string[] HeaderTokens(WireHead head, string name)
+        => (head.Single(name)??"").Split(',',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);
     internal static async Task<SslStream> ConnectPinnedAsync(IBackend backend, CancellationToken ct)
     {
         await backend.VerifyAsync(ct);
@@ -206,7 +212,7 @@
         if(head.StartLine.Split(' ')[0]!="GET")throw new IOException("Websocket GET required");
         // Non-shop tunnels accept only "/ws/session/" followed by this profile.
         if(shop) ValidateShopPath(target); else if(target!="/ws/session/"+profile)throw new IOException("Unsupported websocket route");
-        if(head.Single("Sec-WebSocket-Version")!="13"||!(head.Single("Connection")??"").Split(',').Any(x=>x.Trim().Equals("upgrade",StringComparison.OrdinalIgnoreCase)))throw new IOException("Invalid websocket upgrade");
+        if(head.Single("Sec-WebSocket-Version")!="13"||!HeaderTokens(head,"Connection").Any(x=>x.Equals("upgrade",StringComparison.OrdinalIgnoreCase)))throw new IOException("Invalid websocket upgrade");
         // Under RFC 6455 the key must be base64 that decodes to exactly 16 bytes; malformed base64
         // is reported as an IOException.
         var key=head.Single("Sec-WebSocket-Key")??""; try{if(Convert.FromBase64String(key).Length!=16)throw new IOException("Invalid websocket key");}catch(FormatException){throw new IOException("Invalid websocket key");}
@@ -215,7 +221,7 @@
         upstream.Options.RemoteCertificateValidationCallback=(_,cert,_,_)=>cert is not null && RemoteBackend.Digest(cert)==pin;
         // Without a caller-supplied cookie, only the profile session is sent.
         upstream.Options.SetRequestHeader("Cookie",cookie??"PHPSESSID="+profile);
-        foreach(var p in (head.Single("Sec-WebSocket-Protocol")??"").Split(',',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries))upstream.Options.AddSubProtocol(p);
+        foreach(var p in HeaderTokens(head,"Sec-WebSocket-Protocol"))upstream.Options.AddSubProtocol(p);
         if(!shop&&head.Single("Sec-WebSocket-Extensions")!=null)throw new IOException("Native websocket compression refused");
         // Copies the request path and query onto the backend origin under the wss scheme.
         Uri upstreamUri=new UriBuilder(backend.Origin){Scheme="wss",Path=target.Split('?',2)[0],Query=target.Contains('?')?target[(target.IndexOf('?')+1)..]:""}.Uri;
